TAB_Rs and TAB_Ra are read by the rules of the machine's current culture, so the R06 evaluation depends on where the program runs. Under Polish settings "1.5" is not read as a number at all, and under settings with a decimal point "2,5" is read as 25. The verdict can then be missing or plainly wrong. A single comma or single dot in either value should always count as the decimal separator, including in readings that start with '>', even where "1,500" means 1500 today. Other number forms should be read as they are now.

The evaluation reads TAB_Ra and TAB_Rs as text, from the pending values in dane or, when rowIndex is above -1, from the stored row through ValueNeed. All four paths end in decimal.TryParse with only the text and an out variable. That overload uses the current culture and its default number style, which also accepts group separators. So the meaning of a comma or a dot is decided by the machine's regional settings and not by the data.

Two different failures follow. Under pl-PL the decimal separator is a comma and the dot has no role in a number, so "1.5" is rejected and Rs or Rn simply stays null. Under en-US the comma is a group separator, and .NET does not check that groups are three digits long, so "2,5" is accepted as 25. The second case is worse, because nothing signals that the value is ten times too large.

With concrete values under pl-PL, TAB_Rs "1.5" and TAB_Ra "2" leave Rs unset today, so there are not two numbers to compare. The summary above CalculateOcena uses exactly this pair as its example and promises 1.5 <= 2, so 1. That promise only holds on a machine with a dot separator. With the new reading, "1.5" becomes "1,5" before parsing, Rs is 1.5, and the documented result is reached.

Under en-US, take TAB_Rs "2,5" and TAB_Ra "3". Today Rs is 25, which exceeds 3, so a good reading is judged as a bad one. The opposite mistake is also possible: TAB_Ra "2,5" becomes 25 and lets a TAB_Rs of "3" through, although 3 is above 2.5. Once the lone comma is taken as a decimal separator, the comparisons are 2.5 against 3 and 3 against 2.5, and both come out the right way.

I considered switching to CultureInfo.InvariantCulture and replacing commas with dots. It is shorter, but it would lose input that works now. A Polish value such as "1 500,5" has a space as its group separator, and the invariant culture does not accept that. Instead I put the current culture's NumberDecimalSeparator where the lone comma or dot stands and leave the parsing call as it is. Spaces, signs and grouping are then still judged by the same rules as before.

The substitution applies only when the text holds exactly one comma or dot, which I check by comparing the first and last position of either character. Text with no separator, such as "2", goes to the parser untouched. So does text with several, such as "1,234.5", which en-US still reads as 1234.5 and pl-PL still rejects. Guessing at the meaning of mixed separators would add rules that this evaluation does not need.

One accepted input does change its meaning. Under en-US, "1,500" is 1500 today and will be 1.5. I think that is right: the same text already means 1.5 under Polish settings, and one rule for a lone separator is the only way to make the verdict independent of the machine. An exception for three digits after the comma would bring back the very ambiguity I want to remove, since a reading given to three decimal places is perfectly legitimate.

The TAB_Rs code handles a leading '>' twice, once for the pending value and once for the stored one, each with its own parse. I would rather not keep two copies of the reading rule in step, so I first pick the text from one source and then handle the mark and the number once. The order of preference is unchanged: a pending TAB_Rs wins, and the stored value is used only when there is none. moreThen is still set only by a leading '>', and Trim still takes that character from both ends. When there is neither a pending value nor a stored row, the text stays null and Rs stays unset as before.

I keep the ToString calls in their branches, so a null pending value still throws there and is not quietly turned into an empty reading. The number reader is a private static method and the signature of CalculateField does not move. The rest of the program creates ProtocolTableR06 from the base class and from the form, and asks it for columnToClear; none of those calls is affected.

A test should set the current culture explicitly and run the same pairs under pl-PL and en-US. "1.5" and "1,5" against "2" should agree in both, and so should ">1,5" and ">1.5", which also pins down that the mark is removed before the separator is handled. ">2" against "2" should still fail the strict comparison. I would cover both sources, pending and stored, for TAB_Ra as well as TAB_Rs, and add "1 500,5" under pl-PL to guard the grouped form.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace EvvoZa.DastawcyDanych.Protocol.Table
 {
@@ -74,7 +75,8 @@
         /// <summary>
         /// A result of '2' outranks '1', and '1' outranks '0'. Example: TAB_Rs "1.5" with TAB_Ra
         /// "2" gives 1.5 &lt;= 2, so 1. TAB_Rs "&gt;2" with TAB_Ra "2" is compared strictly: 2 &lt;
-        /// 2 fails, so 2.
+        /// 2 fails, so 2. A single comma or dot in TAB_Rs and TAB_Ra is the decimal separator under
+        /// every culture.
         /// </summary>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
@@ -90,38 +92,36 @@
                 object cell;
                 if (dane.ContainsKey("TAB_Ra"))
                 {
-                    if (decimal.TryParse(dane["TAB_Ra"].ToString(), out decimal nRn)) Rn = nRn ;
+                    if (TryParseWartosc(dane["TAB_Ra"].ToString(), out decimal nRn)) Rn = nRn;
                 }
                 else if (rowIndex > -1)
                 {
                     cell = ValueNeed(rowIndex, "TAB_Ra");
-                    if (decimal.TryParse(cell.ToString(), out decimal  nRn)) Rn =  nRn;
+                    if (TryParseWartosc(cell.ToString(), out decimal nRn)) Rn = nRn;
                 }
 
 
                 bool moreThen = false;
+                string odczyt = null;
                 if (dane.TryGetValue("TAB_Rs", out cell))
                 {
-                    string tmp = cell.ToString();
-                    if(tmp.StartsWith(">"))
+                    odczyt = cell.ToString();
+                }
+                else if (rowIndex > -1)
+                {
+                    cell = ValueNeed(rowIndex, "TAB_Rs");
+                    odczyt = cell.ToString();
+                }
+                if (odczyt != null)
+                {
+                    if (odczyt.StartsWith(">"))
                     {
                         moreThen = true;
                         // A leading '>' marks the reading as a lower bound, which makes the
                         // comparison below strict; Trim removes '>' from both ends before parsing.
-                        tmp = tmp.Trim('>');
-                    }
-                    if (decimal.TryParse(tmp, out decimal ret)) Rs = ret;
-                }
-                else if (rowIndex > -1)
-                {
-                    cell = ValueNeed(rowIndex, "TAB_Rs");
-                    string tmp = cell.ToString();
-                    if (tmp.StartsWith(">"))
-                    {
-                        moreThen = true;
-                        tmp = tmp.Trim('>');
-                    }
-                    if (decimal.TryParse(tmp, out decimal ret)) Rs = ret;
+                        odczyt = odczyt.Trim('>');
+                    }
+                    if (TryParseWartosc(odczyt, out decimal ret)) Rs = ret;
                 }
                 if (dane.ContainsKey("TAB_Test"))
                 {
@@ -171,6 +171,22 @@
                 else dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
             }
         }
+        /// <summary>
+        /// Reads a number from a cell text. A single comma or dot is taken as the decimal
+        /// separator, so "1,5" and "1.5" give the same value under every culture. Text with no
+        /// separator, or with more than one, is parsed by the rules of the current culture.
+        /// </summary>
+        private static bool TryParseWartosc(string tekst, out decimal wartosc)
+        {
+            char[] separatory = { ',', '.' };
+            int pozycja = tekst.IndexOfAny(separatory);
+            if (pozycja > -1 && pozycja == tekst.LastIndexOfAny(separatory))
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                tekst = tekst.Substring(0, pozycja) + separator + tekst.Substring(pozycja + 1);
+            }
+            return decimal.TryParse(tekst, out wartosc);
+        }
         internal override void CalculateField(int rowIndex, Dictionary<string, object> dane)
         {
             try
